When a layout change takes a key field away from a Distinct step, the step drops that field from its keys. If the field comes back, for instance because the layout was only briefly incomplete, the key stays lost. The step then compares fewer fields than the user picked and treats more records as repeats, with nothing pointing to the cause. A key dropped this way should return to its original position once its field is back in the layout. If the keys have been changed or set anew in the meantime, that newer choice must win.

ActionModified calls the base method and then walks KeyFieldNames from the end, removing every name that ObjectPath.IsValidWithDefault does not accept for the current Layout. That is right at that moment, because a key with no field behind it is no use. The weakness is that the removal is final. Nothing records which name was taken out or where it stood, so a later call with a complete layout finds a shorter list whose names are all valid and has nothing to do.

For a Distinct step this is more than an inconvenience in the designer. The keys define what counts as a repeat, so losing one makes the comparison coarser and more records count as duplicates. The step still looks properly configured as long as one key survives. Layouts can plausibly pass through incomplete states while somebody reworks a flow, so a field that leaves and returns is an ordinary sequence.

Take keys CustomerId, Region, OrderDate and a layout that loses Region. The present loop checks OrderDate and keeps it, removes Region, keeps CustomerId, and leaves CustomerId, OrderDate. When Region is back, the next call checks those two names, accepts both and changes nothing. With the new behaviour the first call also leaves CustomerId, OrderDate, but the second yields CustomerId, Region, OrderDate again. The position matters as much as the name, since the list order sets the order of the key indexes and of OrderElements.

I considered keeping only the removed names and appending them when they become valid. That loses the order, and storing an index beside each name gets awkward once several keys leave and return at different times. Remembering the whole list as last chosen is simpler: each call filters that list against the layout, so any mix of missing and returning fields comes out in the chosen order. Leaving invalid names in KeyFieldNames instead would avoid the memory altogether, but callers rely on that list, the editor directly and the processor through GetKeyFieldIndexes, and they expect to find only usable keys in it.

The harder question is when to forget. KeyFieldNames has no setter and callers change it in place, so I get no signal when a user picks other keys. I therefore also keep a copy of what ActionModified last left behind. If the list differs from that copy on the next call, somebody has changed it since, and the current content becomes the new choice. Say Region has been dropped and the user then adds Channel, giving CustomerId, OrderDate, Channel. When Region returns, the list no longer matches the copy, so those three names stand and Region is not brought back.

Comparing contents has one limit that I accept. If a user opens an editor and confirms exactly the reduced list, it looks untouched, and a returning Region would still be restored. Detecting that would need a notification from every place that writes to the list. The outcome is mild, because the key that reappears is one the user had picked before and it is plainly there in the list.

SetState is different, because there the caller states the keys outright. Sending CustomerId, OrderDate while Region is missing should mean just those two, even though they equal the reduced list. So I clear the remembered choice right before the success response. The failure return for rejected keys comes earlier, after the previous names have been put back, so a refused call leaves the memory alone and Region can still return.

The memory lives in two private fields and goes no further. I do not add it to DistinctActionState, since that would alter the schema and let clients send a value that only makes sense inside one instance. The consequence is that a step created afresh from saved settings starts with no memory and takes the keys it finds as the choice. Both lists are replaced and never modified in place. The second is assigned on every run, so it is always there to compare with whenever the first is not null.

I also want the quiet case to stay quiet. The present loop leaves the list alone when every name is valid, and the new method returns before clearing anything if the filtered result equals the current content. Dropping still happens at the same point, after the base call and with the same validity check, and the cached metas are still reset afterwards. A repeated name in the list survives or goes exactly as it does now, because filtering treats each entry on its own.

Tests should pin down the round trip with a middle key, including its position, and the case where all keys vanish because the layout is empty and then return together. Others should cover an in-place change between the two calls, a successful SetState with the reduced list followed by the field returning, and a rejected SetState after which the restore still works. A last one should confirm that a field which never returns stays out of the keys.

@@ -5,7 +5,9 @@
  * them until a rename or ActionModified clears them. Otherwise the base metas are used.
  * GetKeyFieldIndexes and GetComparers turn KeyFieldNames into layout indexes and one comparer for
  * the processor from CreateProcessor. GetState and SetState copy the settings to and from a
- * DistinctActionState, and SetState checks each key name against the layout.
+ * DistinctActionState, and SetState checks each key name against the layout. ActionModified drops
+ * keys whose fields have left the layout and puts them back in place if the fields return before
+ * the keys are changed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         private MetaObject _InboundMeta;
         private MetaObject _OutboundMeta;
 
+        /// <summary>
+        /// The keys as last chosen, including names whose fields have since left the layout. Null
+        /// until ActionModified runs, and again after SetState succeeds. The list is replaced, never
+        /// changed in place.
+        /// </summary>
+        private List<string> _ChosenKeyFieldNames;
+
+        /// <summary>
+        /// The keys that ActionModified last left in KeyFieldNames. If KeyFieldNames differs from
+        /// this, the keys were changed since.
+        /// </summary>
+        private List<string> _RetainedKeyFieldNames;
+
         public DataflowItemDataDistinct()
         {
             Layout = new RecordLayout();
@@ -41,7 +56,8 @@
 
         /// <summary>
         /// The order of this list sets the order of the indexes from GetKeyFieldIndexes and of
-        /// OrderElements. The list has no setter, so callers change it in place.
+        /// OrderElements. The list has no setter, so callers change it in place. ActionModified
+        /// drops names that the layout no longer holds and restores them when their fields return.
         /// </summary>
         public List<string> KeyFieldNames { get; } = new List<string>();
 
@@ -195,24 +211,39 @@
         {
             base.ActionModified(context);
 
-            // span the key fields in reverse order so that we can remove them without losing track
-            for (var i = KeyFieldNames.Count - 1; i >= 0; i--)
-            {
-                var fieldName = KeyFieldNames[i];
-
-                // A name stays only if ObjectPath.IsValidWithDefault accepts it for the current
-                // Layout. Any other name is removed.
-                if (ObjectPath.IsValidWithDefault(fieldName, Layout))
-                {
-                    continue;
-                }
-
-                KeyFieldNames.RemoveAt(i);
-            }
+            RefreshKeyFieldNames();
 
             // The layout may have changed, so the metas are cleared and rebuilt lazily on the next
             // access.
             _DisplayMeta = _InboundMeta = _OutboundMeta = null;
+        }
+
+        /// <summary>
+        /// Fits KeyFieldNames to the current Layout, starting from the keys as last chosen. For
+        /// example, [A, B, C] becomes [A, C] while B is missing and [A, B, C] once B is back.
+        /// </summary>
+        private void RefreshKeyFieldNames()
+        {
+            // Keys that differ from what the last run left were changed since, so they become the
+            // chosen ones and earlier drops are forgotten.
+            if (_ChosenKeyFieldNames == null || !KeyFieldNames.SequenceEqual(_RetainedKeyFieldNames))
+            {
+                _ChosenKeyFieldNames = KeyFieldNames.ToList();
+            }
+
+            // A name is kept only if ObjectPath.IsValidWithDefault accepts it for the current
+            // Layout. Filtering the chosen list keeps every key in its chosen position.
+            _RetainedKeyFieldNames = _ChosenKeyFieldNames
+                .Where(fieldName => ObjectPath.IsValidWithDefault(fieldName, Layout))
+                .ToList();
+
+            if (KeyFieldNames.SequenceEqual(_RetainedKeyFieldNames))
+            {
+                return;
+            }
+
+            KeyFieldNames.Clear();
+            KeyFieldNames.AddRange(_RetainedKeyFieldNames);
         }
 
         public override void Verify(string name, FlowDocumentVerifier verifier)
@@ -404,6 +435,10 @@
                         McpStateErrorType.Properties);
                 }
 
+                // The caller has stated the keys outright, so keys dropped earlier must not return,
+                // even when the new list equals the reduced one.
+                _ChosenKeyFieldNames = null;
+
                 return McpSetStateResponse.CreateSuccess();
             }
             catch (Exception ex)
